The calculator tests say that a payment goes on interest first, yet the payments they try are larger than the interest owed at that moment, so some principal is always repaid as well. A payment that only covers part of the interest, or exactly all of it, is not tried. The discount rate, default interest, public revenues, revaluation, foreign currency and variable agreed rate calculators should each have a hand-worked case of that kind. It should show that the principal stays whole, that unpaid interest remains owed, and how later interest is counted. Existing checks stay as they are.

The class summary states the rule these tests work under: interest first unless said otherwise. A rule like that has two sides. When a payment is larger than the interest owed, the interest is cleared and the rest reduces the principal. When it is smaller, all of it goes on the interest, the principal does not move, and some interest is still owed. The worked figures next to the assertions show only the first side.

The discount rate case is typical. Interest of 6.20 is owed, and the payment pays 6.20 interest and 93.80 principal, so the rest of the period runs on 906.20. The variable agreed rate case has 20.00 owed, paid in full, with 920 left. The public revenues case has 4.00 paid first and 954 left. The 2016 payment there pays no interest at all, but that is because it goes on principal alone, which is a different rule from running out of money.

This matters because a faulty split can agree with a correct one as long as the payment is large. Suppose a calculator always books the whole interest owed as paid and takes the remainder of the payment off the principal. With 100 against 6.20 that gives 93.80 off the principal, which is right, and the existing expectation of 906.20, 16.31 and 922.51 is met.

With a payment of 5 against the same 6.20, that faulty split takes minus 1.20 off the principal, which turns 1000 into 1001.20. The next 28 days at 7.3 % then give 5.61. The correct figures are 1.20 interest still owed, 1000 principal and 5.60 for those 28 days, ending at 1000, 6.80 and 1006.80. The difference in the row is one cent, but the principal is plainly wrong, and the new discount rate case checks both.

I want this for each calculator rather than for one, because the treatment of the unpaid remainder probably differs between them. Most of the cases here count later interest on the principal only. Revaluation works on everything owed, so unpaid interest is itself revalued the next month. One shared expectation would therefore be wrong for some of them, and I write out the arithmetic for each.

For revaluation I take 1000 at 10 % for March 1991, which gives 100.00. A payment of 40 on 1 April leaves 60 interest. April at 5 % is then counted on 1060 and gives 53.00, so the end is 1000 principal, 113.00 interest and 1113.00 debt. Had the calculator counted on the principal alone, the row would read 50.00, so this case tells the two bases apart clearly.

The remainder also has to survive until the next payment, and I use default interest for that. At 36.5 % a year, 1000 earns 1.00 a day. Ten days give 10.00 and a payment of 4 leaves 6. Ten more days give another 10.00, and a payment of 116 should pay 16 interest and 100 principal. The last 11 days on 900 give 9.90.

If the 6 were forgotten, the second payment would pay 10 interest and 106 principal, and the last row would show 9.83 on 894. So the two paid amounts, 4 and 16, are worth checking along with the accrued interest. I keep the whole case inside January 2014, so that neither a year end nor a change between rate kinds enters the arithmetic.

The boundary between the two sides is a payment equal to the interest. I put that in the foreign currency case: 20 days at 7.3 % on 1000 give 4.00, and a payment of exactly 4 clears it without touching the principal. The following 11 days give 2.20, and the end is 1000, 2.20 and 1002.20. A comparison that is off at equality would show there, either in the principal or in the interest that remains.

The public revenues case stays in October 2015, because the combined payment order pays interest first in 2015 and principal first in 2016. A payment of 3 against 4.00 leaves 1.00, and with 2.20 for the last 11 days the total is 3.20. For the variable agreed rate I use a monthly rate of 3.1 % within January: 10.00 accrues, 4 is paid, 21.00 follows, and 27.00 is owed at the end on an untouched 1000.

I considered changing the payment amounts in the existing tests instead. That would cost the checks that a payment passes the interest and reaches the principal, which are just as necessary. I also considered one parameterised test, but the configurations, rate tables and ways of calculating differ too much, and the hand-worked comment beside each expectation is what makes a failure here readable. Separate tests next to the calculator they concern fit the file better.

Each case checks three things. The accrued interest column fixes the rows and the base on which later interest is counted. The paid interest of the payment row fixes the split itself, and the public revenues test already reads that column in the same way. The end balances come from the existing AssertEnd, which compares principal, total interest and debt together, so a balance that is right in one figure and wrong in another still fails.

The summary says that the tests read tables or years of their own, so new rate records must not land in a period another test depends on. I give the seeded cases dates apart from the ones they stand beside: 2023 for the discount rate, 2014 for default interest, October 2015 for public revenues, spring 1991 for revaluation and 2003 for foreign currency. The variable rate case brings its own rate and refers to it by Id, so its year may repeat. The summary also gains a sentence on the new kind of payment.

The expectations follow from the stated rule and the arithmetic, not from reading the calculators, so how they treat a payment at or below the interest still has to be checked by running the cases. If one disagrees, the figures in its comment show at once whether the split, the remainder or the base is at fault, and the calculator probably needs the correction rather than the test. Nothing outside the tests changes.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Each calculator on rates it reads from the local database: a debit, a payment, a rate change and its own option,
     /// worked out by hand (English mode: actual days of a 365 or 366 day year; interest first unless said otherwise).
+    /// Six of the calculators also take a payment that does not exceed the interest owed: it goes on the interest alone,
+    /// the principal stays whole and any interest left unpaid is still owed.
     /// The tests read tables or years of their own.
     /// </summary>
     [Collection("Database")]
@@ -61,6 +63,28 @@
             // 906.20 × 7.3 % × 28/365 = 5.07; from the rate change 906.20 × 14.6 % × 31/365 = 11.24.
             Assert.Equal(new[] { 0m, 6.20m, 0m, 5.07m, 11.24m }, calculation.Items.Select(x => x.AccruedInterest));
             AssertEnd(calculation.Items, 906.20m, 16.31m, 922.51m);
+        }
+
+        /// <summary>
+        /// The payment of 5 is less than the 6.20 owed, so it repays no principal; the 1.20 left
+        /// stays in the total but earns no interest itself: 1.20 + 5.60 = 6.80.
+        /// </summary>
+        [Fact]
+        public void DiscountRatePaymentBelowTheInterestLeavesTheRestOwed()
+        {
+            Seed(Rate<EskontRateLocal>(Day(2023, 1, 1), 7.3m));
+            var calculation = new DiscountRateCalculation
+            {
+                Configuration = Configure(new DiscountRateCalculationConfiguration { Method = CalculationMethod.OverdraftInterestRates, Mode = CalculationMode.English },
+                    Day(2023, 2, 28), Debit(Day(2023, 1, 1), 1000m), Payment(Day(2023, 2, 1), 5m))
+            };
+
+            calculation.Calculate();
+
+            // 1000 × 7.3 % × 31/365 = 6.20; 5 paid, 1.20 interest left; 1000 × 7.3 % × 28/365 = 5.60.
+            Assert.Equal(new[] { 0m, 6.20m, 0m, 5.60m }, calculation.Items.Select(x => x.AccruedInterest));
+            Assert.Equal(5m, calculation.Items[2].PaidInterest);
+            AssertEnd(calculation.Items, 1000m, 6.80m, 1006.80m);
         }
 
         /// <summary>
@@ -124,6 +148,34 @@
             // Checks the posting itself, not just the interest that follows from it.
             Assert.Equal(1023.15m, calculation.Items[2].Principal);
             AssertEnd(calculation.Items, 940.52m, 19.75m, 960.27m);
+        }
+
+        /// <summary>
+        /// The first payment leaves 6 of the interest unpaid; the second has to pay that 6 together
+        /// with the 10 accrued since, before its other 100 goes on principal.
+        /// </summary>
+        [Fact]
+        public void DefaultInterestLeftByASmallPaymentIsPaidByTheNextOne()
+        {
+            Seed(Rate<InterestRSRateLocal>(Day(2014, 1, 1), 36.5m));
+            var configuration = Configure(new DefaultInterestCalculationConfiguration(ApplicationOfPenaltyInterestRate.WitoutApplicationOfArticleFour)
+            {
+                Mode = CalculationMode.English,
+                ApplicationRateOfRetailPrice = ApplicationRateOfRetailPrice.WithoutApplicationRateRC
+            }, Day(2014, 1, 31), Debit(Day(2014, 1, 1), 1000m), Payment(Day(2014, 1, 11), 4m), Payment(Day(2014, 1, 21), 116m));
+            var calculation = new DefaultInterestCalculation();
+
+            foreach (var subConfiguration in configuration.GetSubConfigurations())
+            {
+                calculation.Configuration = subConfiguration;
+                calculation.Calculate();
+            }
+
+            // 1000 × 36.5 % × 10/365 = 10.00, 4 paid, 6 left; again 10.00; 116 pays 16 interest and 100 principal;
+            // 900 × 36.5 % × 11/365 = 9.90.
+            Assert.Equal(new[] { 0m, 10.00m, 0m, 10.00m, 0m, 9.90m }, calculation.Items.Select(x => x.AccruedInterest));
+            Assert.Equal(new[] { 4m, 16m }, new[] { calculation.Items[2].PaidInterest, calculation.Items[4].PaidInterest });
+            AssertEnd(calculation.Items, 900m, 9.90m, 909.90m);
         }
 
         /// <summary>
@@ -219,6 +271,32 @@
         }
 
         /// <summary>
+        /// In 2015 the combined order pays interest first, and 3 does not cover the 4.00 owed; the
+        /// final total is 1.00 + 2.20 = 3.20.
+        /// </summary>
+        [Fact]
+        public void PublicRevenuesPaymentBelowTheInterestIn2015LeavesThePrincipalWhole()
+        {
+            Seed(Rate<JPRateLocal>(Day(2015, 10, 1), 7.3m));
+            var configuration = Configure(new PublicRevenuesCalculationConfiguration
+            {
+                Method = CalculationMethod.Simple, PaymentMethod = CalculationPaymentMethod.Combined, Mode = CalculationMode.English
+            }, Day(2015, 10, 31), Debit(Day(2015, 10, 1), 1000m), Payment(Day(2015, 10, 21), 3m));
+            var calculation = new PublicRevenuesCalculation();
+
+            foreach (var subConfiguration in configuration.GetSubConfigurations())
+            {
+                calculation.Configuration = subConfiguration;
+                calculation.Calculate();
+            }
+
+            // 1000 × 7.3 % × 20/365 = 4.00, 3 paid, 1.00 left; 1000 × 7.3 % × 11/365 = 2.20.
+            Assert.Equal(new[] { 0m, 4.00m, 0m, 2.20m }, calculation.Items.Select(x => x.AccruedInterest));
+            Assert.Equal(3m, calculation.Items[2].PaidInterest);
+            AssertEnd(calculation.Items, 1000m, 3.20m, 1003.20m);
+        }
+
+        /// <summary>
         /// At the start of 2013 the unpaid 3.79 is posted to principal, 902 + 3.79 = 905.79, so the
         /// final total interest holds only the 5.44 accrued in January.
         /// </summary>
@@ -271,6 +349,28 @@
         }
 
         /// <summary>
+        /// Revaluation counts on everything owed, so the 60 interest the payment leaves is revalued
+        /// in April with the principal; the final total is 60 + 53 = 113.
+        /// </summary>
+        [Fact]
+        public void RevaluationCountsOnTheInterestASmallPaymentLeaves()
+        {
+            Seed(Rate<ConsumerPriceIndexRateLocal>(Day(1991, 3, 1), 10m), Rate<ConsumerPriceIndexRateLocal>(Day(1991, 4, 1), 5m));
+            var calculation = new RevaluationCalculation
+            {
+                Configuration = Configure(new RevaluationCalculationConfiguration { RateType = CalculationRateType.CONSUMER_PRICE_INDEX },
+                    Day(1991, 4, 30), Debit(Day(1991, 3, 1), 1000m), Payment(Day(1991, 4, 1), 40m))
+            };
+
+            calculation.Calculate();
+
+            // 1000 × 10 % = 100.00; 40 paid, 60 left; (1000 + 60) × 5 % = 53.00.
+            Assert.Equal(new[] { 0m, 100.00m, 0m, 53.00m }, calculation.Items.Select(x => x.AccruedInterest));
+            Assert.Equal(40m, calculation.Items[2].PaidInterest);
+            AssertEnd(calculation.Items, 1000m, 113.00m, 1113.00m);
+        }
+
+        /// <summary>
         /// After the 1e9 division 1.3e9 principal and 1.3e9 interest are owed. The January doubling
         /// adds 2.6e9, and 5.2e9 / 13e6 = 400 splits into 100 principal and 300 interest. The final
         /// total is 300 + 78.35 = 378.35, with 2^(8/31) − 1 ≈ 0.1959.
@@ -344,6 +444,31 @@
             Assert.Equal(new DateTime?[] { null, Day(2001, 3, 2), Day(2001, 3, 14), null, Day(2001, 3, 31), Day(2001, 4, 30) }, calculation.Items.Select(x => x.EndDate));
             Assert.Equal(new[] { 0m, 4.93m, 1.20m, 0m, 1.54m, 5.44m }, calculation.Items.Select(x => x.AccruedInterest));
             AssertEnd(calculation.Items, 906.13m, 6.98m, 913.11m);
+        }
+
+        /// <summary>
+        /// The payment equals the interest owed to the cent: nothing of it is left for the principal
+        /// and no interest is carried on, so the final total is the last row's 2.20 alone.
+        /// </summary>
+        [Fact]
+        public void ForeignCurrencyPaymentEqualToTheInterestClearsItAndNoPrincipal()
+        {
+            Seed(Rate<EuroInterestRSRateLocal>(Day(2003, 1, 1), 7.3m));
+            var calculation = new ForeignCurrencyCalculation
+            {
+                Configuration = Configure(new ForeignCurrencyCalculationConfiguration
+                {
+                    RateType = CalculationRateType.EURO_INTEREST_RS, PersonsRelationType = PersonsRelationType.SpecialRelation,
+                    Method = CalculationMethod.Proportional, Mode = CalculationMode.English
+                }, Day(2003, 1, 31), Debit(Day(2003, 1, 1), 1000m), Payment(Day(2003, 1, 21), 4m))
+            };
+
+            calculation.Calculate();
+
+            // 1000 × 7.3 % × 20/365 = 4.00, all of it paid; 1000 × 7.3 % × 11/365 = 2.20.
+            Assert.Equal(new[] { 0m, 4.00m, 0m, 2.20m }, calculation.Items.Select(x => x.AccruedInterest));
+            Assert.Equal(4m, calculation.Items[2].PaidInterest);
+            AssertEnd(calculation.Items, 1000m, 2.20m, 1002.20m);
         }
 
         /// <summary>
@@ -371,6 +496,30 @@
             // 920 × 3.1 % × 14/28 = 14.26; 920 × 5.6 % × 14/28 = 25.76.
             Assert.Equal(new[] { 0m, 20.00m, 0m, 10.12m, 14.26m, 25.76m }, calculation.Items.Select(x => x.AccruedInterest));
             AssertEnd(calculation.Items, 920m, 50.14m, 970.14m);
+        }
+
+        /// <summary>
+        /// The 6 interest left by the payment of 4 stays in the total, while the simple method goes
+        /// on counting on the whole 1000: 6 + 21 = 27.
+        /// </summary>
+        [Fact]
+        public void AgreedRateVariablePaymentBelowTheInterestLeavesTheRestOwed()
+        {
+            var myRate = new MyRate { Name = "Ugovorena 2", Type = MyRateType.MyRateInXttM };
+            myRate.Values.Add(new MyRateValue { Date = Day(2021, 1, 1), Value = 3.1m });
+            Seed(myRate);
+            var calculation = new AgreedRateVariableCalculation
+            {
+                Configuration = Configure(new AgreedRateVariableCalculationConfiguration { MyRateId = myRate.Id, Method = CalculationMethod.Simple, Mode = CalculationMode.English },
+                    Day(2021, 1, 31), Debit(Day(2021, 1, 1), 1000m), Payment(Day(2021, 1, 11), 4m))
+            };
+
+            calculation.Calculate();
+
+            // 1000 × 3.1 % × 10/31 = 10.00, 4 paid, 6 left; 1000 × 3.1 % × 21/31 = 21.00.
+            Assert.Equal(new[] { 0m, 10.00m, 0m, 21.00m }, calculation.Items.Select(x => x.AccruedInterest));
+            Assert.Equal(4m, calculation.Items[2].PaidInterest);
+            AssertEnd(calculation.Items, 1000m, 27.00m, 1027.00m);
         }
 
         /// <summary>
